On the LORA1 panel, each numeric field's text is made in decimal or hex according to its ishex box only when the whole block is shown. If the user ticks or clears one of those boxes afterwards, the text box keeps its old form until the whole panel is shown again. That also resets every combo box and check box from the block. The panel should be able to redraw just the one numeric field whose ishex box changed, from the block last shown, in the newly chosen base. Nothing else on the panel should change.

Today loraParaView.show writes the whole LORA1 panel in one pass. It sets the combo boxes, the check boxes, the two radio buttons, the hex dumps of spt and aes, and fourteen numeric text boxes. Each numeric box gets its text from fieldText, which reads the field's ishex box at that moment. The comment in fieldText already admits the consequence: a box ticked later leaves its field in the old base until show runs again. Running show again is heavy-handed. It re-selects cbairspeed, cbsendpower and cblorawkmode and resets every check box from value. Any change the user has made elsewhere on the panel but not yet read back is overwritten, just to change how one number is written.

What is missing is a way to ask the view to redraw one numeric field from value using the current state of its ishex box. The ishex box itself is the natural key. It is what the user toggles, and it is already passed to fieldText for every numeric field. So I want a public method that takes a CheckBox and rewrites only the text box paired with it. I am calling it refreshField. It returns true when the box is one of the panel's ishex boxes and false otherwise, so a caller wiring it to a shared CheckedChanged handler can pass the sender without checking it first. A false return writes nothing.

To do this, the view needs to know which text box and which number go with each ishex box. I considered keeping a table built once, but the controls live on form, and form is assigned from outside after the view is constructed. A table made too early would hold nulls. So the pairing is looked up on each call by a private fieldFor method. It compares the box against form.ishexchannel, form.ishexlocgroup and the rest, and hands back the target control and the integer. The target is returned as a Control, because only Text is written and that is all show uses of those boxes.

Most of the fourteen numbers are single members of value, such as locGroup, dstAddr or lowpowerstage, so fieldFor can read them directly. Four are computed inside show: the 9-bit channel taken from airOpt, the big-endian paktim word, the low seven bits of autoAck, and the big-endian autoAckTim word. If those expressions were copied into fieldFor, the two copies could drift, and a refreshed field would no longer match what show drew. I am moving each of them into a small private method and calling that method from both show and fieldFor. show keeps its order of writes and its comments, which still describe what the values mean.

For example, with airOpt bytes 0x01,0x43 and ishexchannel clear, show writes "10" into txtchannel. If the user then ticks ishexchannel, the box still says "10" today. After the change, refreshField(form.ishexchannel) writes the hex form of 10 through strHandle.decStringToHexString, exactly as show would with the box ticked, and touches nothing else. In the same way, paktim bytes 0x01,0xF4 show as 500. Clearing ishexpakTim after ticking it and calling refreshField brings back "500". For autoAck 0x85, ishexretransCnt redraws 5 and never 133, because the retransmit bit is masked off just as in show.

There are a few edge cases. Passing null or an unrelated CheckBox matches none of the comparisons, so fieldFor reports no field and refreshField returns false without writing. refreshField reads whatever value holds when it is called, not a copy taken at the last show. If the caller replaces value without calling show, a refreshed field reflects the new block while the rest of the panel does not. I will state in the doc comment that value is the block last shown. Like show, refreshField writes to controls, so it must run on the UI thread. A CheckedChanged handler already runs there, and that is the likely caller. I assume the form's ishex handlers are probably where this gets wired up, but that still has to be checked on the form's side.

The numeric fields with their own ishex box are channel, locgroup, locaddr, lorapacklen, pakTim, sleeptim, dstgroup, dstAddr, nextGroup, nextAddr, laskGroup, lastAddr, retransCnt and retransTim. fieldFor covers exactly these. The spt and aes dumps are always hex, and the combo and check boxes have no base, so they are left out. Nothing changes for show's callers. The four helpers return the same expressions show used inline, so every text box gets the same string as before.

Some comments have to be mended. The file header says show reads only value and writes only through form, and that both must be set before it is called. That now holds for refreshField too. The remark in fieldText that a ticked field waits for show also has to name refreshField, or it becomes false.

A test should show a known block, then flip ishexchannel and call refreshField with it. It should check that txtchannel changed base while cbairspeed's SelectedIndex and a check box such as ckretrans kept their values. It should also check that the return value is true for each of the fourteen ishex boxes and false for null. Showing then refreshing with an unchanged box should leave every text identical to what show produced.

@@ -1,8 +1,9 @@
 /*
  * Fills the LORA1 panel from one lora_Params block. Bit fields in airOpt, wkOpt, autoAck and
  * host_slave become combo-box indexes and check boxes. Numeric fields become text through
- * fieldText, in decimal or hex as each field's ishex box says. show reads only value and writes
- * only through form, so both fields must be set before it is called.
+ * fieldText, in decimal or hex as each field's ishex box says. refreshField redraws just the one
+ * numeric field that belongs to an ishex box. show and refreshField read only value and write
+ * only through form, so both fields must be set before either is called.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,54 @@
             // Decimal text, or hex text where the field's ishex box is ticked.
             private string fieldText(int v, CheckBox ishex)
             {
-                // The box is read at show time, so a field ticked later keeps the old text until
-                // show runs again.
+                // The box is read when the text is made, so a field ticked later keeps the old text
+                // until show or refreshField runs again.
                 return ishex.Checked ? form.strHandle.decStringToHexString(v.ToString()) : v.ToString();
+            }
+
+            // Numbers that are not a single member of value, worked out in one place so that show
+            // and refreshField always give the same text.
+            private int channelValue() { return (((value.airOpt[0] << 8) | value.airOpt[1]) & 0x3fe0) >> 5; }
+            private int pakTimValue() { return (value.paktim[0] << 8) | value.paktim[1]; }
+            private int retransCntValue() { return value.autoAck & 0x7f; }
+            private int retransTimValue() { return (value.autoAckTim[0] << 8) | value.autoAckTim[1]; }
+
+            // Finds the text box and number that belong to an ishex box; false if it is none of them.
+            private bool fieldFor(CheckBox ishex, out Control box, out int v)
+            {
+                box = null;
+                v = 0;
+                if (ishex == null) return false;
+                if (ishex == form.ishexchannel) { box = form.txtchannel; v = channelValue(); }
+                else if (ishex == form.ishexlocgroup) { box = form.txtlocgroup; v = value.locGroup; }
+                else if (ishex == form.ishexlocaddr) { box = form.txtlocaddr; v = value.locAddr; }
+                else if (ishex == form.ishexlorapacklen) { box = form.txtlorapacklen; v = value.paklen; }
+                else if (ishex == form.ishexpakTim) { box = form.txtpakTim; v = pakTimValue(); }
+                else if (ishex == form.ishexsleeptim) { box = form.txtsleeptim; v = value.lowpowerstage; }
+                else if (ishex == form.ishexdstgroup) { box = form.txtdstgroup; v = value.dstGroup; }
+                else if (ishex == form.ishexdstAddr) { box = form.txtdstAddr; v = value.dstAddr; }
+                else if (ishex == form.ishexnextGroup) { box = form.txtnextGroup; v = value.rBGroup; }
+                else if (ishex == form.ishexnextAddr) { box = form.txtnextAddr; v = value.rBAddr; }
+                else if (ishex == form.ishexlaskGroup) { box = form.txtlaskGroup; v = value.rAGroup; }
+                else if (ishex == form.ishexlastAddr) { box = form.txtlastAddr; v = value.rAAddr; }
+                else if (ishex == form.ishexretransCnt) { box = form.txtretransCnt; v = retransCntValue(); }
+                else if (ishex == form.ishexretransTim) { box = form.txtretransTim; v = retransTimValue(); }
+                return box != null;
+            }
+
+            /// <summary>
+            /// Redraws only the numeric field that belongs to ishex, from value (the block last
+            /// shown) and in the base the box now asks for. Nothing else on the panel changes.
+            /// Returns false, writing nothing, if ishex is not one of the panel's ishex boxes.
+            /// Like show, this must run on the UI thread.
+            /// </summary>
+            public bool refreshField(CheckBox ishex)
+            {
+                Control box;
+                int v;
+                if (!fieldFor(ishex, out box, out v)) return false;
+                box.Text = fieldText(v, ishex);
+                return true;
             }
 
             public void show()
@@ -42,7 +88,7 @@
                 // gives a 9-bit channel from 0 to 511. For example, 0x01,0x43 gives 0x0143 &
                 // 0x3fe0 = 0x0140, and shifted right by 5 that is channel 10; the same 0x43 gives
                 // speed index 3 and power index 0.
-                form.txtchannel.Text = fieldText((((value.airOpt[0] << 8) | value.airOpt[1]) & 0x3fe0) >> 5, form.ishexchannel);
+                form.txtchannel.Text = fieldText(channelValue(), form.ishexchannel);
                 // A wkMode byte missing from lorawkMode gives -1, which leaves the combo box with
                 // no selection.
                 form.cblorawkmode.SelectedIndex = Array.IndexOf(form.lorawkMode, value.wkMode[1]);
@@ -50,7 +96,7 @@
                 form.txtlocaddr.Text = fieldText(value.locAddr, form.ishexlocaddr);
                 form.txtlorapacklen.Text = fieldText(value.paklen, form.ishexlorapacklen);
                 // The two paktim bytes are big-endian, so 0x01,0xF4 shows as 500.
-                form.txtpakTim.Text = fieldText((value.paktim[0] << 8) | value.paktim[1], form.ishexpakTim);
+                form.txtpakTim.Text = fieldText(pakTimValue(), form.ishexpakTim);
                 form.txtsleeptim.Text = fieldText(value.lowpowerstage, form.ishexsleeptim);
                 form.txtdstgroup.Text = fieldText(value.dstGroup, form.ishexdstgroup);
                 form.txtdstAddr.Text = fieldText(value.dstAddr, form.ishexdstAddr);
@@ -59,8 +105,8 @@
                 form.txtlaskGroup.Text = fieldText(value.rAGroup, form.ishexlaskGroup);
                 form.txtlastAddr.Text = fieldText(value.rAAddr, form.ishexlastAddr);
                 // Only the low 7 bits are the count; bit 7 is the retransmit switch shown below.
-                form.txtretransCnt.Text = fieldText(value.autoAck & 0x7f, form.ishexretransCnt);
-                form.txtretransTim.Text = fieldText((value.autoAckTim[0] << 8) | value.autoAckTim[1], form.ishexretransTim);
+                form.txtretransCnt.Text = fieldText(retransCntValue(), form.ishexretransCnt);
+                form.txtretransTim.Text = fieldText(retransTimValue(), form.ishexretransTim);
                 // Only the first sptlen bytes are shown, so bytes past that length never reach the
                 // text box.
                 form.txtspltdata.Text = form.strHandle.BytesToHexString(value.spt, value.sptlen, false);
